A completion callback from an SDO transfer that has already been aborted, replaced or forgotten on reconnect is still treated as the answer to whatever is pending now. It can overwrite the value, make a running read or write look finished, and hand one write's result to another write's delegate. A send that throws also leaves the parameter looking busy.

Late completions of dropped transfers should have no effect, including no ValueUpdated. Every write that finishes while pending should report its own result to its own caller, and a failed send should leave nothing pending.

The cache keeps the state of its transfers in four loose fields: _readOperation, _writeOperation, _writeFinished and _currentPriority. The completion callbacks take an exchange and a stream, and neither checks which transfer it is finishing. They assume that whatever sits in the fields at that moment is the transfer that has just completed. That holds only while no transfer is ever dropped before its completion arrives.

Transfers are dropped in several ways, though. AbortReadRequest and AbortWriteRequest ask for an abort and then set the fields to null, UpdateValue aborts a read to make room for a more urgent one, and SessionReconnecting nulls everything without aborting at all. In each case the SdoUpload or SdoDownload object still holds a callback into this cache. Whether the connection calls back after an abort is its own affair, and I have not established that it never does. The cache should be correct either way.

A concrete read case: a read is pending at priority 10 and UpdateValue(3) arrives. The first read is aborted, _currentPriority becomes 3 and a second SdoUpload is sent. If the first one now completes with DidSucceed false, SetValue(null) runs, sets _readOperation to null and raises ValueUpdated. IsUpdating is then false although the read at 3 is still in flight, so a following UpdateValue(10) sends a third read. With the new check the late completion returns at once, the read at 3 stays pending, and UpdateValue(10) returns early because 10 >= 3.

The write side is worse, because a delegate is involved. Suppose write A is in flight, the session reconnects, and write B is started with its own delegate. If A's completion turns up late and failed, WriteOperationFinished clears _writeOperation, which now belongs to B, and calls B's delegate with false. B's caller is told of a failure that never happened to B, and when B really completes there is no delegate left to call.

There is a second way to mix the delegates up that needs no dropped transfer. WriteOperationFinished clears _writeOperation, then raises ValueUpdated, and only then reads _writeFinished. A listener that calls WriteValue from ValueUpdated gets through, because IsWriting is already false, and its delegate replaces the one waiting in the field. The old write's success then goes to the new delegate and the old caller hears nothing. The existing comment covers a WriteValue made from inside the delegate, but not one made from a listener just before it.

WriteValue also stores _writeFinished only after Send returns. If Send ever completes a transfer before returning, the completion finds no delegate for it, or finds one left over from an earlier write. And if Send throws, _writeOperation is already set, so IsWriting stays true until something aborts or reconnects. Calling it with no session does exactly that: the field is assigned, _session.Connection throws, and the parameter looks busy from then on. The read path has the same shape, and there a stuck read silently swallows every later request that is not more urgent.

All of this comes from one cause, namely that the state belonging to a transfer lives outside that transfer. So I give each transfer a small private object that owns its operation together with its priority or its delegate, and the cache keeps one reference for the pending read and one for the pending write. A completion passes its own request along, and the cache compares it with the pending one. If they differ, nothing happens.

The obvious smaller alternative is to compare the IMessageExchange argument with the stored operation. That would rest on the connection always passing back the very object it was given, which is probably true but is not something this code relies on today, since it only reads DidSucceed from that argument. It would also leave the delegate in a shared field, so the listener case would need a separate repair. A request counter captured in a lambda would solve the identity question, but the priority and the delegate would still be loose.

The order inside the abort methods needs care. If the connection completes a transfer from within Abort, listeners are notified today, and a write's delegate hears false, because the fields are still set at that point. I keep that by aborting first and clearing afterwards. The clearing becomes conditional, however: a listener may have started a new request during the abort, and wiping that reference would now make its reply be ignored, which would be a new fault. With nothing pending the abort methods simply return, instead of passing null on to the connection.

The Session setter is the one place where that conditional clearing is wrong. A request started by a listener while the old session is being aborted would stay pending after the session has been replaced and would block reads on the new one. So the setter forgets both requests unconditionally once the aborts are done, using the same small helper as SessionReconnecting. That matches the unconditional nulling it gets from the abort methods now.

ReadOperationFinished has a similar trap. SetValue is called inside the try block, so an exception thrown by a listener lands in the catch and leads to a second SetValue(null). Since SetValue also clears the read, a read started by another listener in the first round would be forgotten. I move the clearing into ReadOperationFinished, ahead of the try block, and SetValue only stores and notifies. How listener exceptions are treated otherwise is a separate question and stays as it is, with the swallowing and the second notification.

Some differences are visible to callers. A late completion no longer raises ValueUpdated, not even with a null value. If an aborted write succeeds on the device anyway, the cache does not take over the written value and shows the earlier one until the next read; I accept that, because the caller has given that write up. A listener that calls AbortWriteRequest while a finished write is being announced no longer suppresses that write's delegate, since the write really has finished. Writes dropped by an abort that completes later, or by a reconnect, still leave their delegate uncalled, as now.

The public surface keeps its names and signatures. ParameterBuilder constructs the cache from a session and a descriptor and hands it to a LogicManagerParameter along with the document's write scheduler, and none of that has to change. Whether the scheduler depends on hearing about aborted writes still has to be checked, but its situation there is the same as before. I add no locking: the present fields have none, and completions probably arrive on the thread that drives the session.

Tests need a connection double that holds operations and completes them on demand. They should pin down that a read replaced at 3 survives the late failure of the one at 10 and that ValueUpdated stays silent; that write B, started after a reconnect, keeps its delegate when A completes; that a WriteValue made from a ValueUpdated listener leaves each delegate with its own result; that a completion delivered inside Send still reaches the delegate; and that after a throwing Send, IsWriting is false and the exception reaches the caller unchanged.

@@ -4,7 +4,8 @@
  * Their completion callbacks store the new value and raise ValueUpdated, and a finished write also
  * reports its success to the caller's delegate. Changing the session, or the session reconnecting,
  * drops the cached value and the operations in flight, so Value is null until the next read. A
- * pending read can be replaced by a more urgent one, and only one write may be pending.
+ * pending read can be replaced by a more urgent one, and only one write may be pending. Each
+ * transfer has its own request object, and completions of dropped requests are ignored.
  */
 using System;
 using Obtanix.DataAccess;
@@ -19,10 +20,8 @@
         private readonly LogicManagerDescriptor _descriptor;
         private Session _session;
         private LogicManagerValue _value;
-        private SdoUpload _readOperation;
-        private SdoDownload _writeOperation;
-        private WriteFinishedDelegate _writeFinished;
-        private int _currentPriority = int.MaxValue;
+        private ReadRequest _pendingRead;
+        private WriteRequest _pendingWrite;
         /// <summary>
         /// Assigns through the Session setter so the Reconnecting subscription is made.
         /// </summary>
@@ -56,6 +55,8 @@
                     _session.Reconnecting -= SessionReconnecting;
                     AbortReadRequest();
                     AbortWriteRequest();
+                    // A listener may have started a request on the old session during the aborts.
+                    ForgetRequests();
                 }
                 _session = (Session)value;
                 if (_session != null)
@@ -94,25 +95,59 @@
             DataStream stream = new MemoryDataStream();
             value.WriteToStream(stream);
             stream.Position = 0;
-            _writeOperation = new SdoDownload(_descriptor.CommunicationProperties.CANopenMultiplexor.Value, WriteOperationFinished, stream);
-            _session.Connection.Send(_writeOperation, priority);
-            _writeFinished = writeFinished;
+            var request = new WriteRequest(this, stream, writeFinished);
+            _pendingWrite = request;
+            try
+            {
+                _session.Connection.Send(request.Operation, priority);
+            }
+            catch (Exception)
+            {
+                // A write that could not be sent must not block the next one.
+                if (_pendingWrite == request)
+                {
+                    _pendingWrite = null;
+                }
+                throw;
+            }
         }
 
         public bool WriteAllowed { get { return _session != null && _session.Connection != null; } }
-        public bool IsWriting { get { return _writeOperation != null; } }
-
+        public bool IsWriting { get { return _pendingWrite != null; } }
+
+        /// <summary>
+        /// Clears only the read it aborted, because a listener notified during the abort may
+        /// already have started another one.
+        /// </summary>
         public void AbortReadRequest()
         {
-            AbortOperation(_readOperation);
-            _readOperation = null;
-        }
-
+            var request = _pendingRead;
+            if (request == null)
+            {
+                return;
+            }
+            AbortOperation(request.Operation);
+            if (_pendingRead == request)
+            {
+                _pendingRead = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears only the write it aborted, for the same reason as AbortReadRequest.
+        /// </summary>
         public void AbortWriteRequest()
         {
-            AbortOperation(_writeOperation);
-            _writeOperation = null;
-            _writeFinished = null;
+            var request = _pendingWrite;
+            if (request == null)
+            {
+                return;
+            }
+            AbortOperation(request.Operation);
+            if (_pendingWrite == request)
+            {
+                _pendingWrite = null;
+            }
         }
 
         public bool HasChanges { get; private set; }
@@ -135,17 +170,29 @@
         /// </summary>
         public void UpdateValue(int priority)
         {
-            if (IsUpdating && priority >= _currentPriority || _session == null || !_session.IsConnected)
-            {
-                return;
-            }
-            if (IsUpdating && priority < _currentPriority)
+            if (IsUpdating && priority >= _pendingRead.Priority || _session == null || !_session.IsConnected)
+            {
+                return;
+            }
+            if (IsUpdating)
             {
                 AbortReadRequest();
             }
-            _currentPriority = priority;
-            _readOperation = new SdoUpload(_descriptor.CommunicationProperties.CANopenMultiplexor.Value, ReadOperationFinished);
-            _session.Connection.Send(_readOperation, priority);
+            var request = new ReadRequest(this, priority);
+            _pendingRead = request;
+            try
+            {
+                _session.Connection.Send(request.Operation, priority);
+            }
+            catch (Exception)
+            {
+                // A read that could not be sent must not hold back later ones.
+                if (_pendingRead == request)
+                {
+                    _pendingRead = null;
+                }
+                throw;
+            }
         }
 
         public int GetReplySize { get { return 0; } }
@@ -162,14 +209,21 @@
             }
         }
 
-        private bool IsUpdating { get { return _readOperation != null; } }
+        private bool IsUpdating { get { return _pendingRead != null; } }
 
         /// <summary>
         /// A failed transfer and a reply that can't be parsed both leave the cached value null, and
-        /// listeners are notified in every case.
-        /// </summary>
-        private void ReadOperationFinished(IMessageExchange readOperation, DataStream dataStream)
-        {
+        /// listeners are notified in every case. Only the pending read counts; the completion of a
+        /// dropped one is ignored. The read is cleared before notifying, so a listener can start
+        /// another read.
+        /// </summary>
+        private void ReadOperationFinished(ReadRequest request, IMessageExchange readOperation, DataStream dataStream)
+        {
+            if (_pendingRead != request)
+            {
+                return;
+            }
+            _pendingRead = null;
             try
             {
                 SetValue(readOperation.DidSucceed ? new LogicManagerValue(dataStream, _descriptor) : null);
@@ -181,12 +235,11 @@
         }
 
         /// <summary>
-        /// Clears the read before notifying, so a listener can start another read.
+        /// Leaves the pending read alone, since a listener may already have started a new one.
         /// </summary>
         private void SetValue(LogicManagerValue newValue)
         {
             _value = newValue;
-            _readOperation = null;
             if (ValueUpdated != null)
             {
                 ValueUpdated(this);
@@ -207,11 +260,16 @@
 
         /// <summary>
         /// On success, the cached value is rebuilt from the written bytes, but only when
-        /// ValueUpdated has listeners.
-        /// </summary>
-        private void WriteOperationFinished(IMessageExchange sender, DataStream writtenValue)
-        {
-            _writeOperation = null;
+        /// ValueUpdated has listeners. The completion of a write that is no longer pending is
+        /// ignored.
+        /// </summary>
+        private void WriteOperationFinished(WriteRequest request, IMessageExchange sender, DataStream writtenValue)
+        {
+            if (_pendingWrite != request)
+            {
+                return;
+            }
+            _pendingWrite = null;
             if (sender.DidSucceed && ValueUpdated != null)
             {
                 _value = new LogicManagerValue(writtenValue, _descriptor);
@@ -220,13 +278,11 @@
             {
                 ValueUpdated(this);
             }
-            // The delegate is copied and cleared before it runs, so a WriteValue called from
-            // inside it keeps its own new delegate.
-            if (_writeFinished != null)
-            {
-                var writeFinished = _writeFinished;
-                _writeFinished = null;
-                writeFinished(sender.DidSucceed);
+            // The delegate belongs to the finished request, so a WriteValue called from a listener
+            // or from inside the delegate keeps its own.
+            if (request.WriteFinished != null)
+            {
+                request.WriteFinished(sender.DidSucceed);
             }
         }
 
@@ -237,9 +293,63 @@
         void SessionReconnecting(DataAccess.ISession session)
         {
             _value = null;
-            _readOperation = null;
-            _writeOperation = null;
-            _writeFinished = null;
+            ForgetRequests();
+        }
+
+        /// <summary>
+        /// Drops both requests without sending aborts; completions that still arrive are ignored.
+        /// </summary>
+        private void ForgetRequests()
+        {
+            _pendingRead = null;
+            _pendingWrite = null;
+        }
+
+        /// <summary>
+        /// One upload and its priority. Its completion passes the request along, so the cache can
+        /// tell it from a read that has taken its place.
+        /// </summary>
+        private sealed class ReadRequest
+        {
+            private readonly LogicManagerParameterValueCache _cache;
+
+            public ReadRequest(LogicManagerParameterValueCache cache, int priority)
+            {
+                _cache = cache;
+                Priority = priority;
+                Operation = new SdoUpload(cache._descriptor.CommunicationProperties.CANopenMultiplexor.Value, Finished);
+            }
+
+            public SdoUpload Operation { get; private set; }
+            public int Priority { get; private set; }
+
+            private void Finished(IMessageExchange operation, DataStream dataStream)
+            {
+                _cache.ReadOperationFinished(this, operation, dataStream);
+            }
+        }
+
+        /// <summary>
+        /// One download and the delegate of the caller who asked for it, which may be null.
+        /// </summary>
+        private sealed class WriteRequest
+        {
+            private readonly LogicManagerParameterValueCache _cache;
+
+            public WriteRequest(LogicManagerParameterValueCache cache, DataStream stream, WriteFinishedDelegate writeFinished)
+            {
+                _cache = cache;
+                WriteFinished = writeFinished;
+                Operation = new SdoDownload(cache._descriptor.CommunicationProperties.CANopenMultiplexor.Value, Finished, stream);
+            }
+
+            public SdoDownload Operation { get; private set; }
+            public WriteFinishedDelegate WriteFinished { get; private set; }
+
+            private void Finished(IMessageExchange operation, DataStream writtenValue)
+            {
+                _cache.WriteOperationFinished(this, operation, writtenValue);
+            }
         }
     }
 }
